Input fields can render markup that depends on the server's culture. A ranged input with a negative bound, such as Min = -10, has the bound formatted with the request thread's current culture. Cultures whose negative sign is not the ASCII hyphen-minus then produce a min or max value that browsers reject as a number. The type attribute is lowercased with the current culture as well, which can mangle a capital I. Attribute values should be identical for every culture, so the same page gives the same working slider for every visitor.

The input controls build their attributes from .NET values. Two of those conversions rely on the thread's current culture without any reason to. The type attribute comes from `Enum.GetName(typeof(InputType), InputType).ToLower()`, and the bounds of a ranged control come from `Max.ToString()` and `Min.ToString()` on the nullable ints. In ASP.NET the current culture often follows the browser's language or a culture configured for the site, so these strings can change from one request to the next.

The bounds are the clear failure. `int.ToString()` with no format provider uses the current `NumberFormatInfo`, including its `NegativeSign`. For most cultures that sign is the ASCII hyphen-minus. Some cultures define a different character, for example the Unicode minus sign U+2212. HTML parses min and max with its own number grammar, which only accepts the ASCII hyphen-minus. When it gets anything else it treats the attribute as absent.

Take a RangedControl with Min = -10 and Max = 10 on a thread whose culture uses U+2212. Today it writes max="10" and min="−10" with the typographic minus. The browser drops the min, falls back to the default minimum of 0 for a range input, and the slider runs from 0 to 10 instead of from -10 to 10. With the fix it writes min="-10" in every culture. Positive bounds and zero are not affected, because the general format for an int uses no group separators, so Max = 10 gives max="10" both before and after. That is probably why the problem has gone unnoticed.

The lowercasing has the same root but is more latent. `ToLower()` uses the current culture, and under Turkish or Azeri rules an uppercase I becomes a dotless ı rather than i. Any InputType member whose name contains a capital I would then render a type the browser does not recognise, and the browser would silently fall back to a text box. I don't know whether a member with such a name exists today. The type attribute is an ASCII keyword, so lowercasing it with the invariant culture is the correct operation either way. It also removes a trap for anyone who adds a member later.

I want one place that defines how a value becomes attribute text, rather than scattering `CultureInfo.InvariantCulture` across call sites. So InputControl gets two small protected static helpers: one that turns an InputType into its type keyword, and one that formats a number for an attribute. RangedControl derives from InputControl, so it can call the number formatter directly for Min and Max. A future subclass with numeric attributes, such as step, would then use the same path. The number formatter needs `System.Globalization`, so that import comes in too.

I also considered formatting the bounds with an explicit format string such as "D". That only controls the digits and still takes the negative sign from the current culture, so it fixes nothing. Another option is to switch the thread culture around rendering, which is heavy-handed: it would also affect anything a theme or a base class writes. The invariant culture applied at exactly the two conversion points is the narrowest correct fix.

In RangedControl I format `Max.Value` and `Min.Value` rather than the nullable itself. The null checks just before them already ensure a value is present. Passing a plain int keeps the helper's signature simple, and it makes clear that a null bound is still never written.

Unnamed enum values stay as they are. `Enum.GetName` still returns null for a value that is not a named InputType member, and the call still fails in that case, as the existing comment says. That is a separate concern from culture, and changing its behaviour here would change what callers see for bad input. The comment above the type attribute stays accurate and stays in place. The existing comment on the bounds is still true, and I extend it to say that a negative bound is written with the ASCII hyphen-minus in any culture. The file's header comment also gains a sentence stating that attribute values use the invariant culture, so the intent is documented where the controls are introduced.

For callers nothing changes in shape. InputField, InputItem and RangedField still set InputType, FieldName, Value, Min and Max the same way, and the public properties and their types are untouched. The helpers are protected on an internal class, so they add no public surface. Markup is byte-for-byte the same for every culture that already used the hyphen-minus and mapped I to i, which covers the common setups. Only the cultures that produced broken attributes see different output, and that output is now correct.

The Value attribute is passed through as the caller's string. RangedField probably builds that string itself, so a negative default value formatted in the wrong culture upstream would still be wrong. That is outside these controls, though, and I leave it for a look at that field separately.

A test should render a RangedControl, or the field that wraps it, with Min = -10 and Max = 10 while the current culture is set to one with a non-ASCII negative sign. A custom culture whose `NumberFormatInfo.NegativeSign` is replaced works if no installed culture qualifies on the build machine. The test should assert that the output contains min="-10" and max="10". A second test should set the culture to tr-TR and render an InputField with InputType.Email. It should assert type="email", as the existing tests expect under the default culture. Both tests must restore the original culture afterwards so they don't leak into the rest of the suite.

@@ -2,10 +2,12 @@
  * Builds a labelled input field. InputField creates an InputControl from its InputType, FieldName
  * and Value and links the label to it. InputControl renders an input tag whose type is the
  * lowercased InputType name. RangedControl fixes the type to Range and adds min and max
- * attributes.
+ * attributes. Attribute values are written with the invariant culture, so the markup does
+ * not depend on the culture of the request thread.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Mobile.WebControls.Field
@@ -63,13 +65,28 @@
 
 			// For example, InputType.Range gives range. The value must be a named InputType
 			// member, since an unnamed one gives a null name from GetName.
-			writer.AddAttribute(HtmlTextWriterAttribute.Type, Enum.GetName(typeof(InputType), InputType).ToLower());
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, GetTypeName(InputType));
 
 			if (!string.IsNullOrEmpty(FieldName))
 				writer.AddAttribute(HtmlTextWriterAttribute.Name, FieldName);
 
 			if (!string.IsNullOrEmpty(Value))
 				writer.AddAttribute(HtmlTextWriterAttribute.Value, Value);
+		}
+
+		// Gives the type keyword for an input type. It is lowercased with the invariant
+		// culture, since a culture such as Turkish turns a capital I into a dotless i that
+		// no browser recognises as part of a type.
+		protected static string GetTypeName(InputType inputType)
+		{
+			return Enum.GetName(typeof(InputType), inputType).ToLowerInvariant();
+		}
+
+		// Formats a number for an HTML attribute. HTML expects ASCII digits and a leading
+		// hyphen-minus, which the current culture does not always give for negative numbers.
+		protected static string FormatNumber(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -91,12 +108,13 @@
 			base.AddAttributesToRender(writer);
 
 			// Only bounds that were set are written, and zero counts as set: Min = 0 writes
-			// min="0".
+			// min="0". Negative bounds always use the ASCII hyphen-minus: Min = -10 writes
+			// min="-10" whatever the current culture.
 			if(Max != null)
-				writer.AddAttribute(MobileHtmlTextWriterAttribute.Max, Max.ToString());
+				writer.AddAttribute(MobileHtmlTextWriterAttribute.Max, FormatNumber(Max.Value));
 
 			if (Min != null)
-				writer.AddAttribute(MobileHtmlTextWriterAttribute.Min, Min.ToString());
+				writer.AddAttribute(MobileHtmlTextWriterAttribute.Min, FormatNumber(Min.Value));
 		}
 	}
 }
